When the camera component cannot register its record video action because the name is already taken, the only thing that surfaces is whatever generic text the executor collection raises. That text need not say which component was being set up or which action clashed, so the failure is hard to trace. The error should identify both, keep the underlying cause, and still be catchable as it is today.

RegisterExecutors first lets the base class register its executors, then adds a RecordVideoExecutor under the full name of its type. That Add call is bare. If the key is already present, the collection's own exception goes straight up to whoever is setting the component up. Executors is probably a dictionary or something close to it, so I expect an ArgumentException whose text says that an item with the same key exists, and depending on the runtime it may not even give the key. Nothing in this method adds the component's name.

A clash is plausible here because the base call comes first and the key is a plain type name. If the base class ever starts registering the record action itself, this Add fails. A second call to RegisterExecutors on the same instance is another route, though the base registration would probably fail first in that case, and its exception would pass through as it does now.

I want to catch ArgumentException around the Add alone and throw a new ArgumentException with the original as its inner exception. Staying with the same type means a handler that catches ArgumentException today keeps working, whereas an InvalidOperationException would slip past it. Silently skipping the duplicate, or overwriting it through an indexer, would hide a real registration mistake and could leave a different executor in place than the one intended, so the failure stays a failure. I also don't want to test for the key beforehand: this method only relies on Add, and I would have to check that the collection offers such a lookup. The executor is constructed before the try block, so an ArgumentException from its constructor is not misreported as a registration problem. The base call stays outside for the same reason.

Take a collection that already holds the RecordVideoExecutor full name and rejects it with "An item with the same key has already been added." Under the present lines the caller gets exactly that sentence. Under the new ones the message starts with "Component", gives the component's full type name, says it could not register the executor and quotes the key, mentions that the name may already be registered, and ends with the original sentence. With a free key, the executor goes in under the same name and nothing is thrown, as now. The wording says "may" because an ArgumentException from Add does not strictly prove a duplicate, and the appended original text settles it.

A test should put an entry under that key before the Add runs, probably by registering twice or through a prepared collection, and check that the exception is an ArgumentException, that its message contains both the component's type name and the executor key, and that InnerException is set. That only pins this path if the base registration tolerates the setup, which still has to be checked. A second test should confirm that a normal registration leaves the record executor under its full type name.

@@ -16,6 +16,14 @@
     [ClientComponentAttribute(typeof(VideoEdge4VideoCamera), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", CategoryLevel = "Video|VideoEdge4")]
     public sealed class VideoEdge4VideoCameraClientComponent : VideoCameraClientComponentBase
     {
+        /// <summary>
+        /// Message used when an executor is rejected: {0} is the component type, {1} the executor
+        /// key and {2} the text of the underlying error.
+        /// </summary>
+        private const string ExecutorRegistrationFailedMessage =
+            "Component '{0}' could not register executor '{1}'. " +
+            "An executor may already be registered under that name. {2}";
+
         /// <summary>
         /// Initializes a new instance of the VideoEdge4VideoCameraClientComponent class.
         /// </summary>
@@ -45,12 +53,30 @@
         /// <summary>
         /// Register executors used to perform work on an object client component.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record executor was rejected, usually because its name is already registered.
+        /// </exception>
         public override void RegisterExecutors()
         {
             base.RegisterExecutors();
-            // Added after the base executors so the record action sits alongside the standard
-            // camera actions under its full type name.
-            Executors.Add(typeof(RecordVideoExecutor).FullName, new RecordVideoExecutor());
+
+            string executorKey = typeof(RecordVideoExecutor).FullName;
+            // Created outside the try block so that only a rejected registration is reported as one.
+            RecordVideoExecutor recordExecutor = new RecordVideoExecutor();
+
+            try
+            {
+                // Added after the base executors so the record action sits alongside the standard
+                // camera actions under its full type name.
+                Executors.Add(executorKey, recordExecutor);
+            }
+            catch (ArgumentException ex)
+            {
+                // Same exception type as the collection raises, so existing handlers still apply.
+                throw new ArgumentException(
+                    string.Format(ExecutorRegistrationFailedMessage, GetType().FullName, executorKey, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
